Saving data as JSON works only for the few number types that loading gives back. A float, byte, short, uint or ulong anywhere in the data makes the save fail with a bare cast error that does not say which entry is at fault. Please let floats and the remaining built-in integer types be saved, so that 0.1f appears in the file as 0.1. A value that cannot be stored faithfully should still be refused with InvalidCastException, but the message must give the value, its type and its place in the data.

The writer covers the kinds the reader produces, as the header comment says: list, dictionary, int, long, bool, double and string. Anything else reaches the last branch of Write, which opens an array and casts the value to IEnumerable. For a float that cast can only fail, and the comment there says so. The gap is known and documented, but it is a poor fit for game data, where float is probably the most common fractional type.

The second half of the problem is the failure itself. The cast throws from somewhere inside a recursion, and nothing in the exception says which property or list index was being written. With one number in a small dictionary that is tolerable. With nested lists of dictionaries, whoever reads the error has to search the data by hand. So I want two things together: fewer refusals, and refusals that explain themselves.

For the numbers, the choice is between one new branch per type in Write and a single step that turns the extra types into kinds Write already handles. I prefer the single step, placed after the IJsonItem swap, so that a ToJsonObject result that is itself a bare float is covered as well. It also keeps one clear rule: whatever goes to the file is an int, a long or a double, which is exactly what the reader hands back.

The small integers are easy. Every byte, sbyte, short and ushort fits an int, so Convert.ToInt32 loses nothing. A uint can exceed an int but never a long, so it becomes a long. The digits in the file are the same whichever type carries them, and a small uint such as 7 simply comes back as an int when it is read, as any small whole number does.

A ulong needs a range check. Up to long.MaxValue it converts exactly. Above that, the reader has no kind that could hold it, since long is the widest whole number it returns. Writing the digits anyway would produce a file that saves happily and then may not load to the same number. I would rather refuse it at save time, so WidenNumber returns such a value untouched and it ends up in the refusing branch.

Float has a trap. A plain cast of 0.1f to double gives 0.10000000149011612, because the cast preserves the binary value and exposes the digits that float rounding hides. The file would fill with noise that nobody typed. Going through the round-trip text of the float, "0.1", and parsing that as a double gives 0.1. Both the formatting and the parsing use the invariant culture, so a machine with a decimal comma produces the same file.

NaN and the infinities have no JSON number form, so a float holding one of them is also returned untouched and refused. Today such a float fails in the same cast as any other float, so nothing that works now stops working. A double holding NaN takes whatever path doubles take at present. I leave that alone, because changing it would alter what an existing save does, and that is a separate decision.

Decimal is the one number type I deliberately leave out. It can carry more digits than a double, and a double is the only fractional kind the reader returns. Accepting it would mean dropping digits silently for some values, which goes against the idea that a saved number comes back the same. Enums and chars stay refused as well, since each would need a choice of representation that nobody has asked for. All of them gain the clearer message.

For the location, I could pass a path string down the recursion and extend it at every level, but that builds text for every entry of every save, only to throw it away when all goes well. Instead Write receives a list of steps: a property name pushed before a dictionary value is written and popped afterwards, and an index likewise for a sequence. DescribeLocation turns the list into text only when a value is refused. Indexes are boxed, which is a small price.

When the exception is thrown, the steps are not popped, and that is fine. Save creates a fresh list for each call, so a failed save cannot leave stale steps behind for the next one. Names are stored as strings and positions as ints, which is how DescribeLocation tells them apart. A dictionary with an int key 5 still shows up as a property, because the key has already gone through ToString.

Take a dictionary with "speed" set to 1.5f. Under the present code the float falls to the last branch and the cast to IEnumerable throws InvalidCastException, so nothing is saved. With the widening step it becomes the double 1.5 right after the IJsonItem test and is written as a double. Now take "units" holding a list whose first entry has "speed" set to float.NaN. Today that gives the same anonymous cast error. Afterwards the message reads: Cannot write the value 'NaN' of type System.Single as JSON at $.units[0].speed.

I keep InvalidCastException as the type, even though an argument exception might describe the situation better. Code that already catches the current failure goes on catching it, and only the text changes. The sequence branch now asks whether the value is enumerable before it starts an array, so any value that is written as an array today is still written as one. Save keeps its signature, and the existing caller, which passes a path and the data, needs no change.

One useful property is already in place: Save writes the file only after the whole tree has gone through Write. A refused value therefore never leaves a half-written file, and an earlier save at that path survives. The order of those two statements has to stay as it is. The class summary and the header comment should both describe the wider set of accepted numbers, since they are where a caller would look to learn what may be passed.

Tests should save and reload one value of each newly accepted type and check both the value and the type that comes back: int for a short, long for uint.MaxValue, double for a float. The text for 0.1f should contain 0.1 and not the longer expansion. long.MaxValue held in a ulong should pass and the next number up should be refused. For the refusals I would check the exception type and the location, including a value after a finished nested list, which proves the steps are popped, and a bare unsupported value, which should report just $.

@@ -3,11 +3,16 @@
  * ToPlain walks the JsonData tree, turning each node into a list, a string-keyed dictionary, an
  * int, long, bool, double or string. Save runs the other way through the recursive Write, which
  * first swaps any IJsonItem for what its ToJsonObject returns. Every kind of value that ToPlain
- * produces has a branch in Write, so data read by Read can be saved again.
+ * produces has a branch in Write, so data read by Read can be saved again. The other integer types
+ * and float are first widened to int, long or double by WidenNumber. A value that still has no
+ * branch is refused with an exception that tells where in the data it stands.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using LitJson;
 
 namespace Assets.Scripts.Base.Util
@@ -74,18 +79,25 @@
         }
     }
 
-    /// <summary>Writes plain values, and IJsonItem through ToJsonObject, as a JSON file.</summary>
+    /// <summary>
+    /// Writes plain values, and IJsonItem through ToJsonObject, as a JSON file. Besides the kinds
+    /// that JsonReaderHelper returns, it takes float and the other integer types, which read back
+    /// as int, long or double. A value that cannot be written raises an InvalidCastException that
+    /// names the value, its type and its place in the data.
+    /// </summary>
     public class JsonWriterHelper
     {
         public void Save(string path, object data)
         {
             JsonWriter writer = new JsonWriter();
             writer.PrettyPrint = true;
-            Write(writer, data);
+            Write(writer, data, new List<object>());
             File.WriteAllText(path, writer.ToString());
         }
 
-        private static void Write(JsonWriter writer, object value)
+        // The trail holds the steps from the saved value down to this one: a string for a property
+        // name, an int for a position in a sequence. It is only read when a value is refused.
+        private static void Write(JsonWriter writer, object value, List<object> trail)
         {
             // An IJsonItem is replaced by its ToJsonObject result before any other test. That
             // result can be null, a dictionary, a list or a scalar, and the branches below write
@@ -94,6 +106,7 @@
             {
                 value = ((IJsonItem)value).ToJsonObject();
             }
+            value = WidenNumber(value);
             if (value == null)
             {
                 writer.Write(null);
@@ -128,22 +141,94 @@
                 writer.WriteObjectStart();
                 foreach (DictionaryEntry entry in (IDictionary)value)
                 {
-                    writer.WritePropertyName(entry.Key.ToString());
-                    Write(writer, entry.Value);
+                    string name = entry.Key.ToString();
+                    writer.WritePropertyName(name);
+                    trail.Add(name);
+                    Write(writer, entry.Value, trail);
+                    trail.RemoveAt(trail.Count - 1);
                 }
                 writer.WriteObjectEnd();
             }
-            else
-            {
-                // Any other value is written as a JSON array. A value that is not enumerable, such
-                // as a float, makes the cast throw InvalidCastException.
+            else if (value is IEnumerable)
+            {
+                // Any other sequence is written as a JSON array.
+                int index = 0;
                 writer.WriteArrayStart();
                 foreach (object item in (IEnumerable)value)
                 {
-                    Write(writer, item);
+                    trail.Add(index);
+                    Write(writer, item, trail);
+                    trail.RemoveAt(trail.Count - 1);
+                    index++;
                 }
                 writer.WriteArrayEnd();
             }
+            else
+            {
+                // Nothing above can write the value, for example a decimal, an enum or a float
+                // that is NaN.
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot write the value '{0}' of type {1} as JSON at {2}.",
+                    value, value.GetType().FullName, DescribeLocation(trail)));
+            }
+        }
+
+        // Turns float and the integer types that have no branch in Write into an int, long or
+        // double. Every other value is returned as it is, and so is a number that could not be
+        // read back, which Write then refuses.
+        private static object WidenNumber(object value)
+        {
+            if (value is byte || value is sbyte || value is short || value is ushort)
+            {
+                return Convert.ToInt32(value);
+            }
+            if (value is uint)
+            {
+                return (long)(uint)value;
+            }
+            if (value is ulong)
+            {
+                // The reader returns no whole number wider than a long.
+                ulong number = (ulong)value;
+                if (number <= long.MaxValue)
+                {
+                    return (long)number;
+                }
+                return value;
+            }
+            if (value is float)
+            {
+                float number = (float)value;
+                if (float.IsNaN(number) || float.IsInfinity(number))
+                {
+                    // JSON has no number for these.
+                    return value;
+                }
+                // Going through the text keeps 0.1f as 0.1, where a plain cast to double would
+                // give 0.10000000149011612.
+                string text = number.ToString("R", CultureInfo.InvariantCulture);
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
+        // Spells the trail as text such as $.units[3].speed, where $ is the saved value itself.
+        private static string DescribeLocation(List<object> trail)
+        {
+            StringBuilder location = new StringBuilder("$");
+            foreach (object step in trail)
+            {
+                if (step is int)
+                {
+                    location.Append('[').Append((int)step).Append(']');
+                }
+                else
+                {
+                    location.Append('.').Append((string)step);
+                }
+            }
+            return location.ToString();
         }
     }
 }
